When the application fails to start, users should reliably end up on the system error page, and today they do not. A page address typed as .ASPX slips past the check, while a stylesheet whose name merely contains .aspx is caught by it. Any error raised in that state goes to the general error page instead. An error raised before the session exists can also break the error handler before it logs anything. Please make all of these cases behave, with the user shown as 不明 when there is no session, and keep the general error page as the fallback if the system error page itself fails.

The header describes a simple promise: the start records whether it worked, and while that flag is false, page requests go to the system error page. Two handlers carry that promise. The one that runs before each request decides which requests are diverted, and the one for unhandled errors decides where a failed request ends up. Both have gaps, and the gaps matter most when the application is already in its worst state.

The first gap is the test in Application_OnBeginRequest, which is Request.Path.Contains(".aspx"). String.Contains compares ordinally, so letter case counts. Windows hosting normally maps the page extension without regard to case, so an address in capitals still reaches a page. With a failed start that page then runs without the settings it probably depends on, and the user sees whatever that produces instead of the system error page.

A concrete input shows it. For /Order/List.ASPX the present condition is false, so no transfer takes place and the request carries on. With the new check the path splits into an empty segment, Order and List.ASPX, the last of which ends in .aspx when case is ignored, so the request is sent to the system error page like its lower-case twin.

The same test is also too wide. For /css/list.aspx.css the substring is present, so a stylesheet request is answered with an error page, although the comment above the condition says a .css path passes through. Under the new check none of its segments, the empty one, css and list.aspx.css, ends in .aspx, so the request passes. The comment and the behaviour then agree.

The smallest repair would be an EndsWith on the whole path, ignoring case. I do not want that, because /Order/List.aspx/detail is caught today and would stop being caught: extra path text may follow the page name. Request.FilePath is meant to leave such text out, but I would have to check what it holds this early in the request under each hosting mode. Looking at every segment of Request.Path needs no such assumption and keeps that case working.

The second gap is where errors go. Application_Error always finishes with a transfer to ErrorPage.aspx, whatever the state of the flag. A request that is not for a page is let through while the start has failed, and if it then raises an error, its user gets the general page although the real cause is the start. An address that names only a folder is in the same position, since it contains no page name for the check to match. Consulting Running before the final transfer closes that gap without widening the check in the other handler.

Sending every error to the system page after a failed start would create a new problem, though. If the system error page itself throws while Application_OnBeginRequest is transferring to it, that failure arrives in Application_Error, and transferring to the same page again would most likely just fail again. Today that case lands on the general error page, which is a sensible fallback and should stay.

So the error handler has to know whether the request has already been sent to the system page. I record that in Context.Items, which belongs to one request and survives a transfer, and I set the mark before the transfer because a failing page throws out of it. Comparing the request path with the error page's path would not work, because after a transfer Request.Path still holds the address the user asked for. A field on Global would be wrong as well: application instances are reused across requests, so a mark left by one could mislead the next.

There is one more way for the system page to fail, namely when Application_Error is the first to try it, for instance after a stylesheet request has raised an error. Server.Transfer reports a failing page as an HttpException, so I catch that type, log it in the same form as other fatal errors and go on to the general page. A broader catch would also pick up the ThreadAbortException that Transfer normally uses to end the request, and would log a fatal entry for a transfer that worked. The return after the transfer covers the situation where Transfer completes and comes back without aborting the thread.

The third gap sits at the top of Application_Error. The handler asks BasePage.HasSessionLoginUser before it has logged anything. Session state is attached to a request well after the begin-request event, so when the transfer in Application_OnBeginRequest fails there is no session yet. BasePage probably reads the current session directly, in which case the question itself throws, the handler stops there, and the original error never reaches the log. That is exactly the error somebody would need in order to understand a broken system error page.

Checking Context.Session first settles this, since the property returns null when no session is attached. An alternative is to move the logging ahead of the user lookup, but the handler could still throw before its transfer, and the user line would no longer open the text. With the session check there are now several ways to arrive at 不明, and the present code already writes that line in two branches. I gather the lookup into one property that returns null when the ID is unknown, and write the line in one place. A user with an ID still gives the same line, the label followed by the ID.

For a started application the error path does not change. Running is true, the new condition is false at once, and the handler goes to the general error page as before. The one difference outside a failed start is that an error without a session now yields the unknown-user line instead of depending on what BasePage does. The header comment names the old substring rule and a single destination for errors, so it has to be reworded along with the code.

Tests should pin the path check first, because it is the easiest part to get subtly wrong. With the flag false, /Order/List.aspx, /Order/List.ASPX and /Order/List.aspx/detail are all diverted, while /css/list.aspx.css and an ordinary image path are not. With the flag true, none of them is diverted.

The error handler needs a few cases of its own. After a failed start, an error on a request that was not diverted ends on the system error page. If the system error page throws, either from Application_OnBeginRequest or from the handler itself, the failure is logged at fatal level and the general error page is used. An error raised with no session attached is logged and does not throw from the user lookup. These need a hosted request pipeline, so they probably fit an integration test better than a unit test. How BasePage behaves without a session still has to be checked there, although the new order no longer depends on the answer.

@@ -1,9 +1,10 @@
 /*
  * Handles application-wide events. At start it loads the system settings, takes the page-size list
  * from them, and records in application state whether that worked. While that flag is false, each
- * request whose path contains .aspx is transferred to the system error page. Unhandled errors are
- * logged at fatal level along their whole inner-exception chain, and the request is then
- * transferred to the general error page.
+ * request for an .aspx page, in any letter case, is transferred to the system error page. Unhandled
+ * errors are logged at fatal level along their whole inner-exception chain, and the request is then
+ * transferred to the general error page. After a failed start it goes to the system error page
+ * instead, and to the general one only if the system error page itself fails.
  */
 using System;
 using System.Text;
@@ -30,6 +31,14 @@
         /// </summary>
         private static readonly string ApplicationKey_Running = string.Format("{0}.Running", typeof(Global).GetType().FullName);
 
+        /// <summary>
+        /// Key in the items of a single request. A value is present once Application_OnBeginRequest
+        /// has sent that request to the system error page.
+        /// </summary>
+        private static readonly string ItemKey_SystemErrorPageTried = string.Format("{0}.SystemErrorPageTried", typeof(Global).FullName);
+
+        private const string SystemErrorPagePath = "~/Common/Pages/SystemErrorPage.aspx";
+
         private static bool Running
         {
             get
@@ -48,6 +57,43 @@
         }
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// True when a segment of the request path ends in .aspx, in any letter case. Every segment
+        /// is looked at, because extra path text may follow the page name (/Order/List.aspx/detail).
+        /// </summary>
+        private bool IsPageRequest
+        {
+            get
+            {
+                foreach (string segment in Request.Path.Split('/'))
+                {
+                    if (segment.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ID of the login user in session, or null when it is not known.
+        /// </summary>
+        private string SessionLoginUserId
+        {
+            get
+            {
+                // An error raised as early as Application_OnBeginRequest has no session attached yet,
+                // so this is checked before BasePage is asked.
+                if (Context.Session == null || !BasePage.HasSessionLoginUser)
+                {
+                    return null;
+                }
+                LoginUser loginUser = BasePage.SessionLoginUser;
+                return loginUser == null ? null : loginUser.ユーザID;
+            }
+        }
 
         /// <summary>
         /// アプリケーションのStartイベント処理メソッド
@@ -95,11 +141,13 @@
         {
             if (!Running)
             {
-                // A case-sensitive substring match: a path like /Category/カテゴリList.aspx is sent to
-                // the error page, while a .css or image path passes through.
-                if (Request.Path.Contains(".aspx"))
-                {
-                    Server.Transfer("~/Common/Pages/SystemErrorPage.aspx");
+                // A path like /Category/カテゴリList.aspx is sent to the error page, while a .css or
+                // image path passes through.
+                if (IsPageRequest)
+                {
+                    // Marked before the transfer, because a page that fails throws out of it.
+                    Context.Items[ItemKey_SystemErrorPageTried] = true;
+                    Server.Transfer(SystemErrorPagePath);
                 }
             }
         }
@@ -111,24 +159,9 @@
         {
             StringBuilder sbMail = new StringBuilder();
 
-            // The user ID line falls back to 不明 when no login user is in session or the user has
-            // no ID.
-            if (BasePage.HasSessionLoginUser)
-            {
-                LoginUser loginUser = BasePage.SessionLoginUser;
-                if (loginUser == null || loginUser.ユーザID == null)
-                {
-                    sbMail.AppendLine("ユーザID : 不明");
-                }
-                else
-                {
-                    sbMail.Append("ユーザID : ").AppendLine(loginUser.ユーザID);
-                }
-            }
-            else
-            {
-                sbMail.AppendLine("ユーザID : 不明");
-            }
+            // The user ID line falls back to 不明 when there is no session, no login user is in
+            // session or the user has no ID.
+            sbMail.Append("ユーザID : ").AppendLine(SessionLoginUserId ?? "不明");
             sbMail.AppendLine();
 
             // Each error in the request's list is followed through its InnerException chain, so an
@@ -149,7 +182,21 @@
                 }
             }
 
-            // Comes after the loop so every error is logged before the error page takes over.
+            // Comes after the loop so every error is logged before an error page takes over. After a
+            // failed start that is the system error page, unless that page is what failed: the
+            // general error page then stands in for it.
+            if (!Running && Context.Items[ItemKey_SystemErrorPageTried] == null)
+            {
+                try
+                {
+                    Server.Transfer(SystemErrorPagePath);
+                    return;
+                }
+                catch (System.Web.HttpException exception)
+                {
+                    if (log.IsFatalEnabled) log.Fatal("Exception", exception);
+                }
+            }
             Server.Transfer("~/Common/Pages/ErrorPage.aspx");
         }
 
